Code that makes several changes to a ColorSet in a row cannot group them: the set raises Changed for every single step. Even one Auto(Color) or Copy call notifies listeners for each entry it touches and twice more at the end, so an editor repaints repeatedly and sees half-updated colours.

Please let callers wrap a series of changes between BeginUpdate and EndUpdate, nestable, so that the set raises Changed once, when the outermost update closes. Auto(Color) and Copy should likewise notify just once. Events of the individual entries should stay as they are.

The set tells its listeners about far more than they need to know. Add attaches a listener to each entry, and most of an entry's setters raise Changed, so any entry change becomes a Changed on the set. That is right for one isolated change. It is noisy for an operation that touches many entries, and nothing public lets a caller say that a run of calls belongs together.

The set does already have a notion of a batch. Changing is a nesting counter, and both Auto(Color) and Copy open it at the start and close it at the end. But its comment admits that OnChanged does not consult it, and OnChanged itself only tests whether Changed has a subscriber. So the bracket holds nothing back. It just adds an event when it closes, and both methods then call OnChanged again straight after that.

A set with two automatic entries, both put in through Add and both using offsets, shows the effect. Calling Auto(Color.Navy) today raises Changed once for each of the two entries as their colours are assigned, once when the bracket closes, and once from the trailing OnChanged. That makes four events for one new default. With the counter respected and the trailing call gone, the same call raises exactly one, after both colours are in place.

The count is not the only trouble. The first of those four events fires in the middle of the foreach, when one entry has its new colour and the other still has the old one. A listener that reads the set at that point sees a mixture of two schemes. A listener that adds an entry at that point also invalidates the Hashtable enumeration, so the loop then throws InvalidOperationException. Holding the set's event until the loop is finished removes both hazards.

The smallest honest fix is to make OnChanged check Changing and stay quiet while the counter is above zero, then expose the bracket through BeginUpdate and EndUpdate. I prefer this to making Changing itself public: assigning true twice to a property and needing to assign false twice afterwards is a strange thing to ask of callers, whereas a pair of methods makes the nesting obvious. Changing keeps its protected access, so subclasses still compile, though their brackets now hold events back as well.

I considered a flag that records whether anything happened, so that an empty update would end silently. I decide against it. Closing the outermost bracket raises Changed unconditionally today, and a subclass may depend on that. The flag would also miss changes that raise no event of their own, such as an assignment to Default, which the colour editor makes directly. One surplus event after an empty update is cheaper than a missed one, and the comment on EndUpdate can say so plainly.

Once the counter suppresses events, an unbalanced bracket becomes serious. Today an exception halfway through Copy leaves the counter one too high, and entry changes still reach listeners regardless. Under the new rule that same leak would silence the set for good. So Auto(Color) and Copy have to close their brackets in a finally block. As a consequence, a Copy that fails partway now raises Changed before the exception reaches the caller, which is reasonable, because some entries may already have been overwritten.

The trailing OnChanged in both methods has to go too. If it stayed, a plain call to either would still produce two events, one from closing the bracket and one from the explicit call. Without it the bracket is the only source, and that also gives the right result inside a caller's update: the inner close does not bring the counter to zero, so it raises nothing, and the caller's own EndUpdate does the reporting.

Take a caller that opens an update, forces three offsets on an existing entry and then calls Auto with a new default. Today, without any grouping available, each offset setter notifies the set's listeners in turn, followed by everything that Auto raises. With an update open, the counter goes from 0 to 1, Auto takes it to 2 and back to 1, and nothing leaves the set. EndUpdate brings it to 0 and listeners get their single event with the offsets and the recomputed colours both present.

I leave Force as it is. Called alone it still produces several events, and its comment says why; I only extend that comment to mention the open update. Bracketing Force internally would be possible, but grouping is now something a caller can do in two calls. Entries also keep raising their own Changed at once. Anyone subscribed to a single entry is following that entry, not the set, and the update belongs to the set.

For existing callers the visible difference is fewer events from Auto(Color) and Copy, and none before the work is complete. The colour editor calls Auto with the colour picked in its dialog, and the dialog copies a backup into the edited set; each of those calls still ends in a Changed, so a listener that refreshes from the current state should end up with the same result. It still has to be checked that no listener counts events or relies on an intermediate one, though that would probably be an odd thing to do.

Tests should pin down the event counts. Auto(Color) on two entries raises one Changed, and the handler sees both new colours. Copy from a set holding one known and one unknown name raises one. Nested updates stay silent until the outer EndUpdate, and an empty update still raises one. A subscriber on a single entry is still called during an open update. Finally, a Copy that throws should be followed by an ordinary change that does reach the set's listeners, since that is what shows the bracket really closes.

@@ -5,6 +5,7 @@
  * every automatic entry when Auto(Color) gets a new default. ColorEntry holds one entry's settings
  * and raises Changed from most setters. Add attaches a listener so an entry's change raises the
  * set's own Changed; entries placed by Read or Clone go straight into the table without it.
+ * While an update is open the set holds its own Changed back and raises it once at the end.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,7 @@
 		/// <summary>
 		/// Only the stored offsets change; Color is recomputed at the next Auto(Color), and only if
 		/// the entry's Auto flag is set. Each setter raises the entry's Changed too, so listeners
-		/// get several events.
+		/// get several events; an open update reduces the set's own to one at its end.
 		/// </summary>
 		public void Force(string name, double hue, double saturation, double luminance)
 		{
@@ -131,17 +132,22 @@
 		}
 
 		/// <summary>
-		/// Leaving the Changing bracket raises Changed, and the OnChanged call after it raises it a
-		/// second time.
+		/// Leaving the Changing bracket raises Changed once, after every automatic entry has its new
+		/// colour; the set raises nothing while the table is being walked.
 		/// </summary>
 		public void Auto(Color color)
 		{
 			Changing = true;
-			defaultColor = color;
-			foreach (DictionaryEntry pair in colorEntries)
-				Auto(color, (ColorEntry)pair.Value);
-			Changing = false;
-			OnChanged();
+			try
+			{
+				defaultColor = color;
+				foreach (DictionaryEntry pair in colorEntries)
+					Auto(color, (ColorEntry)pair.Value);
+			}
+			finally
+			{
+				Changing = false;
+			}
 		}
 
 		/// <summary>
@@ -238,21 +244,26 @@
 		public void Copy(ColorSet source)
 		{
 			Changing = true;
-			defaultColor = source.defaultColor;
-			foreach (ColorEntry entry in source.colorEntries.Values) 
-			{
-				ColorEntry local = (ColorEntry)this.colorEntries[entry.Name];
-				if (local != null)
+			try
+			{
+				defaultColor = source.defaultColor;
+				foreach (ColorEntry entry in source.colorEntries.Values) 
 				{
-					local.Copy(entry);
+					ColorEntry local = (ColorEntry)this.colorEntries[entry.Name];
+					if (local != null)
+					{
+						local.Copy(entry);
+					}
+					else
+					{
+						Add(new ColorEntry(entry), false);
+					}
 				}
-				else
-				{
-					Add(new ColorEntry(entry), false);
-				}
-			}
-			Changing = false;
-			OnChanged();
+			}
+			finally
+			{
+				Changing = false;
+			}
 		}
 
 		/// <summary>
@@ -268,9 +279,28 @@
 		}
 
 		/// <summary>
+		/// Opens an update: until the matching EndUpdate the set's Changed is held back, so several
+		/// Add, Force or Auto calls reach its listeners as one event. Updates nest. Changed on the
+		/// entries themselves is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			Changing = true;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost one raises Changed once, even if nothing was altered.
+		/// Call it in a finally block, since a skipped call leaves the set silent.
+		/// </summary>
+		public void EndUpdate()
+		{
+			Changing = false;
+		}
+
+		/// <summary>
 		/// A nesting counter: true increments, false decrements, and reaching zero (never below)
-		/// raises Changed. OnChanged does not consult it, so entry events still fire inside a
-		/// batch.
+		/// raises Changed. While it is above zero OnChanged raises nothing, so a batch ends in a
+		/// single event.
 		/// </summary>
 		protected bool Changing
 		{
@@ -296,7 +326,7 @@
 
 		private void OnChanged()
 		{
-			if (Changed != null)
+			if (Changed != null && !Changing)
 				Changed(this, new EventArgs());
 		}
 
